A `MooContent` can only be replaced as a whole today. Code that builds a message body in pieces has two choices. It can collect the bytes in a separate stream and hand over the finished array, or it can concatenate arrays by hand and reallocate on every step.

The content itself should support appending bytes, or a string in a chosen encoding (UTF8 by default), to its end. Repeated appends should not recopy everything each time. Appending must never write into an array that a caller shared without copying. Existing readers of `Data`, `Offset` and `Count` must keep working unchanged.

The class holds three fields, `_data`, `_offset` and `_count`, and describes itself as a byte array that can be used like a stream. In practice it only supports wholesale replacement. Every `Set` overload either allocates a fresh array of exactly `count` bytes, or adopts the caller's array as it is. Nothing lets a caller add bytes to what is already there.

The message code works around this. It accumulates the body in a memory stream and finally calls `Content.Set(_contentms.ToArray(), false)`. Anything else that wants to build content incrementally has to repeat that pattern or concatenate arrays itself.

What is missing is an append operation on the content itself. I want four public overloads, mirroring the `Set` family so they read naturally next to it:
- `Append(byte[])`
- `Append(byte[], int, int)`
- `Append(string)`, which uses UTF8
- `Append(string, Encoding)`, which falls back to UTF8 for a null encoding, exactly like `Set(string, Encoding)`

Users call these by name, so the names matter. The string overloads encode and then forward to the byte overload. The one-argument byte overload forwards with offset 0 and the array's length.

The central design question is where appended bytes go. The naive approach allocates `_count + count` bytes on every append and copies both parts. That makes a loop of n small appends quadratic. The better approach keeps spare room behind the content and writes into it when it fits. For that I need the array to be allowed to be longer than the content. I also need to know whether the array is ours to write into.

The second point is the real trap. `Set(data, offset, count, false)` adopts the caller's array. The comment on the `Data` getter already says the bytes outside the Offset..Offset+Count range belong to the caller in that case. If `Append` wrote into `_data[_offset + _count]` on a shared array, it would silently overwrite caller memory that happens to sit after the content. So I add a private `_owned` flag:
- The copying branch of `Set` sets it to true, since the array was just allocated there.
- The non-copying branch sets it to false.
- A private `Reserve(int extra)` helper sets it to true whenever it allocates a replacement buffer.

`Reserve` computes the required length as `checked(_count + extra)`, so an overflowing total throws rather than wrapping. If the buffer is owned and `_data.Length - _offset` already covers that length, it returns without doing anything. Otherwise it allocates `Math.Max(required, _count * 2)` bytes and copies the current range to the start of the new buffer. It then resets `_offset` to 0 and marks the buffer owned. Doubling keeps repeated appends amortised linear. If `_count * 2` ever overflowed to a negative value, `Math.Max` would still pick `required`.

A shared array is therefore never written to. The first append after a non-copying `Set` moves the content into a buffer of its own. I compare `_data.Length - _offset` against `required` rather than adding `_offset` to `required`, so the comparison itself cannot overflow. When `_owned` is true, `_data` is always non-null, because both places that set the flag also assign an array.

Appending to a fresh instance, where `_data` is still null, should simply work and behave like a copying `Set`. In `Reserve`, `_owned` is false in that case, so the code allocates. `_count` is 0, so no copy happens. The result is an owned buffer of `Math.Max(count, 0)` bytes, then the incoming bytes are copied in. That matters because `AsString` on a new instance throws today, and after a first `Append` it should return the appended text.

Validation has to happen before `Reserve` runs, so that a bad call leaves the instance exactly as it was. Without that, an out-of-range `offset` would still let `Reserve` swap a shared array for an owned copy before `Buffer.BlockCopy` threw. The readable bytes would be the same, but `Data` and `Offset` would have changed as a side effect of a failed call. So the three-argument overload checks three things up front:
- a null `data` throws `ArgumentNullException`;
- an `offset` outside 0..`data.Length` throws `ArgumentOutOfRangeException`;
- a negative `count`, or one that runs past the end of `data`, throws `ArgumentOutOfRangeException`.

The one-argument byte overload dereferences `data.Length` first, so a null array there throws a `NullReferenceException` before any field changes. That matches what `Set(byte[])` does.

To make this concrete, take `Set("abc")`, which goes through the copying path. It leaves a 3-byte owned array with `Offset` 0 and `Count` 3.
- `Append("de")` needs 5 bytes. `Reserve` allocates `Math.Max(5, 6)` = 6 bytes, copies "abc" and writes "de" at index 3, giving `Count` 5.
- `Append("f")` then fits in place, because 6 - 0 >= 6. No allocation happens, `Count` becomes 6, and `AsString()` returns "abcdef".

Today the same result needs an external stream or two manual array concatenations.

For a shared case, take a 10-byte caller array `buf` and `Set(buf, 2, 4, false)`. Then `Append(new byte[] { 1 })` sees `_owned` false. It allocates `Math.Max(5, 8)` = 8 bytes, copies `buf[2..6)`, writes the 1 at index 4, and sets `Offset` 0 and `Count` 5. `buf[6]` is untouched, and `Data` no longer refers to `buf`. That last point is a visible consequence: a caller who relied on later writes to its own array showing through `Data` loses that link after the first append. I note it in the comment on the non-copying branch.

Allowing spare room changes what `Data` can look like. After an append, `Data.Length` may exceed `Offset + Count`, and the bytes beyond are unused capacity. The existing comment on the getter says to read the array only through `Offset` and `Count`, but it explains that only in terms of caller ownership. I extend it to mention spare room as well. The message code writes `output.Write(m.Content.Data, m.Content.Offset, m.Content.Count)` and checks `Count` for the length header, so it already respects the range and keeps working.

`Clone` calls the copying `Set` with `_data`, `_offset` and `_count`. A clone therefore gets an owned array exactly `Count` bytes long, with no spare room, and its existing comment stays accurate. `AsString` reads only the range, so it is unaffected. The copying branch of `Set` still allocates exactly `count` bytes at offset 0, so its comment about `Set(buf, 10, 4)` stays true. It now also marks the buffer owned, which lets a following `Append` reuse it when there is room. With an exact-size array there never is for a non-empty append, so the first non-empty append always grows.

I considered growing the array in place with `Array.Resize`, or always reallocating exactly. The first still needs the ownership check. The second gives up the amortisation that makes appending in a loop reasonable. I also considered a separate builder type, but the class already carries offset and count and describes itself as stream-like, so growing at the end belongs here. The class summary gets a short mention that the content can be extended by appending.

Tests should pin down several things:
- Appending to a new instance yields the appended bytes, and `AsString` works.
- Successive appends concatenate correctly across a growth boundary and within spare capacity, including the "abcdef" example.
- After a non-copying `Set`, appending leaves the caller's array byte-for-byte unchanged, including the bytes just past the old range.
- `Append(string, Encoding)` with null uses UTF8, so "é" adds 2 bytes.
- Out-of-range offset or count throws and leaves `Data`, `Offset` and `Count` identical to before.
- An append of zero bytes keeps the content unchanged.
- `Clone` after appends returns only the content bytes.

@@ -4,12 +4,15 @@
 namespace Zalsabex.Moo {
     /// <summary>
     /// Provides a byte array with an offset and count that allow it to be used like a stream.
+    /// The content can be replaced with Set or extended at its end with Append.
     /// </summary>
     public sealed class MooContent
     {
         private byte[] _data;
         private int _offset;
         private int _count; 
+        // Whether _data was allocated here and may be written to; false while it is a caller's array.
+        private bool _owned;
         
         /// <summary>
         /// The byte stream.
@@ -17,8 +20,9 @@
         public byte[] Data
         {
             // Returns the internal array itself, not a copy. Read it only through Offset and
-            // Count, because when it is shared with a caller the bytes outside that range belong
-            // to the caller.
+            // Count: when it is shared with a caller the bytes outside that range belong to the
+            // caller, and after Append the array may be longer than the content, holding spare
+            // room for later appends.
             get
             {
                 return _data;
@@ -99,6 +103,7 @@
                 // A copy always starts at zero. For example, Set(buf, 10, 4) leaves a 4-byte array
                 // with Offset 0 and Count 4.
                 _count  = count;
+                _owned  = true;
 
                 // copy the data from the incoming buffer to the local buffer
                 Buffer.BlockCopy(data, offset, _data, 0, count);
@@ -109,8 +114,11 @@
                 _data   = data;
                 // The caller's array is kept as it is, so later writes to it show through Data and
                 // AsString.
+                // The first Append moves the content into a buffer of its own, after which the
+                // caller's array is no longer referenced.
                 _offset = offset;
                 _count  = count;
+                _owned  = false;
             }
         }
 
@@ -135,6 +143,65 @@
             // GetBytes already returns a new array, so the copy made by Set(byte[]) only
             // duplicates it. "héllo" in UTF8 gives 6 bytes.
             Set((encoding ?? Encoding.UTF8).GetBytes(data));
+        }
+
+        /// <summary>
+        /// Appends the byte stream to the end of the content. The incoming bytes are always copied.
+        /// </summary>
+        /// <param name="data">The byte stream to append.</param>
+        public void Append(byte[] data)
+        {
+            // A null array throws at data.Length before any field changes.
+            Append(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Appends part of the byte stream to the end of the content. The incoming bytes are always copied.
+        /// </summary>
+        /// <param name="data">The byte stream that holds the bytes to append.</param>
+        /// <param name="offset">The beginning offset of the bytes within the byte stream.</param>
+        /// <param name="count">The number of bytes to append.</param>
+        public void Append(byte[] data, int offset, int count)
+        {
+            // validate everything first so that a failing call leaves the content untouched
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // make room behind the current content; a caller's array is never written to
+            Reserve(count);
+
+            // copy the incoming bytes directly behind the current content
+            Buffer.BlockCopy(data, offset, _data, _offset + _count, count);
+            _count += count;
+        }
+
+        /// <summary>
+        /// Appends the byte stream of the specified string encoded using UTF8 encoding.
+        /// </summary>
+        /// <param name="data">The string to encode and append.</param>
+        public void Append(string data)
+        {
+            Append(data, null);
+        }
+
+        /// <summary>
+        /// Appends the byte stream of the specified string encoded using the specified encoding.
+        /// </summary>
+        /// <param name="data">The string to encode and append.</param>
+        /// <param name="encoding">The encoding to be used to convert the string; this can be <c>null</c> in which case UTF8 is used.</param>
+        public void Append(string data, Encoding encoding)
+        {
+            Append((encoding ?? Encoding.UTF8).GetBytes(data));
         }
         
         /// <summary>
@@ -166,5 +233,34 @@
             content.Set(_data, _offset, _count);
             return content;
         }
+
+        /// <summary>
+        /// Makes sure that an owned buffer has room for the specified number of bytes behind the
+        /// current content, moving the content into a new buffer when needed.
+        /// </summary>
+        /// <param name="extra">The number of bytes that have to fit behind the content.</param>
+        private void Reserve(int extra)
+        {
+            int required = checked(_count + extra);
+
+            // an owned buffer with enough spare room behind the content is used as it is
+            if (_owned && _data.Length - _offset >= required)
+            {
+                return;
+            }
+
+            // grow by at least doubling so that repeated appends do not copy the content every time
+            int capacity = Math.Max(required, _count * 2);
+            byte[] buffer = new byte[capacity];
+
+            if (_count > 0)
+            {
+                Buffer.BlockCopy(_data, _offset, buffer, 0, _count);
+            }
+
+            _data   = buffer;
+            _offset = 0;
+            _owned  = true;
+        }
     }
 }
